Scripts that drive the game through the player's commands can only wait a fixed number of seconds. Anyone who wants to go on once a menu opens or a message shows has to guess a figure, and a wrong guess is either slow or too short. Please add two commands. "until S TEXT" runs the game until the screen shows TEXT, and "gone S TEXT" until it no longer does, each giving up after S seconds and saying so. TEXT may contain spaces. The help line should list both, and "screen" must report exactly what it does now.

The only command that lets time pass on its own is "wait". It parses a number, hands it to EngineLoop.RunSeconds and returns an empty string. Nothing about the game's state enters into it, so whoever writes a script has to know beforehand how long a transition takes. If the figure is too small, the next command acts on the wrong screen. If it is generous, every run pays for frames it does not need.

The information needed for something better is already here. Screen gathers the current menu, the texts of the text meshes whose renderer is absent or enabled, the names of items whose collider is absent or enabled, and what OnGUI drew. It puts all of that straight into a StringBuilder, though, so nothing else can ask the question "is this on screen". A caller can poll by alternating short waits with "screen" and searching the output, but each caller then has to write its own loop and its own reading of that format.

I want that loop inside the player, as two commands: "until" for something that should appear and "gone" for something that should go away. The second matters as much as the first, because a loading message or a dialogue that has to close cannot be expressed by waiting for some other text unless one happens to replace it. Both share one method, WaitFor, and differ only in which answer they wait for and in what they say when it does not come.

The tempting shortcut is to call Screen and search the string it returns. I reject that because the string mixes content with presentation. A search for "buttons" would always succeed, since the line "buttons: " is always written, and a word that occurs in an object's path would match even though the player never sees it. So I pull the three lookups out of Screen into CurrentMenu, ShownTexts and ClickableButtons, and let both Screen and the new check, Shows, draw on them. What "screen" prints and what "until" believes then cannot drift apart.

The matching rule has to suit each kind of thing. Texts in meshes and GUI labels often carry more than the part a script cares about, such as a count next to a word, so a text found anywhere inside them counts. Names of menus and buttons are identifiers, so they have to match whole; otherwise a short name would be satisfied by any longer one containing it. The comparison is case sensitive, so copying a word from the output of "screen" works as it stands. One consequence is that waiting for "1" is also satisfied by a text that reads "10", which I accept as the price of partial matching.

The syntax puts the limit first, as in "until 3 Victory". Run splits the line into a command and one argument, and I split that argument again at the first blank, into a number and the rest. With the number in front, the rest can contain blanks, so "until 5 Start Game" looks for "Start Game" without any quoting. I make the limit mandatory: a script whose text never arrives would otherwise hang, and since the program reads console lines one after another through Player.Run, nothing later in the input would get a turn.

For the passing of time I use RunSeconds in slices of a tenth of a second, with a check before each. Counting single frames through RunFrame would stop on the exact frame, but the limit is given in seconds and I would need the length of the step to convert it. Reading the game's own clock is no help either: by the class comment it runs at Time.timeScale, so a paused game would probably never reach the limit. Slices keep the unit the same as for "wait". I keep the number of slices as an integer rather than subtracting floats, so no tiny remainder is left over at the end.

Take "until 3 Victory" as an example. Under the present lines the word "until" matches no case, so the default branch returns the list of commands and not a single frame runs. Under the new lines the argument splits into "3" and "Victory", and the limit becomes 30 slices. If the text first shows during the twelfth slice, the check after it succeeds and the command returns an empty string after about 1.2 seconds of game time. If it never shows, all 30 slices run and the answer is "no Victory on screen".

For "gone 0.25 Loading" the present answer is again the command list. With the change, 0.25 times ten is 2.5, which rounds up to 3 slices, so the game runs for at most about 0.3 seconds. If the text is still there after that, the reply is "Loading is still on screen". If it is absent from the start, the loop ends at its first check, no frame runs and the reply is empty. I round up so that a small positive limit never collapses into no waiting at all.

The remaining inputs fall out of the same few lines. "until Victory" has only one part, and "until soon Victory" has no number, so both get "usage: until SECONDS TEXT", in the manner of the existing usage line for "wait". A limit of zero or below makes a single check without running anything, which gives a script a cheap way to assert what is on screen. The failure replies are short sentences like the ones the other commands give, and success stays silent, so a caller can treat a non-empty reply as trouble.

Screen itself must keep its output. The menu line still reads "none" when there is no Menuswitcher, the meshes pass the same conditions about blank text and disabled renderers, and the buttons are still joined by blanks in the order the lookup returns them. Moving the conditions into a filter does not reorder anything. The GUI labels and buttons after that point need no attention.

Two pieces of text become incomplete otherwise: the class comment that lists the commands, and the reply of the default branch. I extend both. The latter is the one change to an existing answer that callers may notice, and it is probably read by people rather than compared by code, though a test that pins the whole sentence would need the new wording. Two of the helpers return IEnumerable, so System.Collections.Generic joins the imports.

Tests reach these commands easily, since the test world passes its lines to Host.Player.Run. I would pin down that "until" returns an empty string once a known menu or text appears, that "until 0" with a text that is not there answers with the "no ... on screen" sentence, and that "gone" answers the opposite way for the same screen. A text with a blank in it, both malformed forms, and a button name given only in part are worth a case each. A comparison of "screen" before and after on one fixed scene would guard the extraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -7,9 +8,10 @@
 namespace Host
 {
     /// <summary>
-    /// The player's commands, one a line: wait S, key K, hold K, release K, click PATH, tap NATION,
-    /// swipe left|right, screen, quit. Each runs the frames it takes (wait S: S seconds of frames at the
-    /// fixed step, the game's clock running at Time.timeScale) and returns what it has to say.
+    /// The player's commands, one a line: wait S, until S TEXT, gone S TEXT, key K, hold K, release K,
+    /// click PATH, tap NATION, swipe left|right, screen, quit. Each runs the frames it takes (wait S: S seconds
+    /// of frames at the fixed step, the game's clock running at Time.timeScale; until and gone: up to S seconds,
+    /// till the screen shows TEXT or shows it no more) and returns what it has to say.
     /// </summary>
     public static class Player
     {
@@ -27,6 +29,9 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
                     EngineLoop.RunSeconds(seconds);
                     return "";
+                case "until":
+                case "gone":
+                    return WaitFor(parts[0], arg);
                 case "key":
                     string held = Run("hold " + arg);
                     return held.Length > 0 ? held : Run("release " + arg);
@@ -48,8 +53,37 @@
                     EngineLoop.Quit();
                     Quit = true;
                     return "";
-                default: return "commands: wait S, key K, hold K, release K, click PATH, tap NATION, swipe left|right, screen, quit";
+                default: return "commands: wait S, until S TEXT, gone S TEXT, key K, hold K, release K, click PATH, tap NATION, swipe left|right, screen, quit";
             }
+        }
+
+        // Runs the game a tenth of a second at a time until the screen shows the text (until) or shows it no
+        // more (gone). Gives up after the seconds asked for, rounded up to a tenth, and says so.
+        static string WaitFor(string command, string arg)
+        {
+            string[] parts = arg.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            float seconds;
+            if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return "usage: " + command + " SECONDS TEXT";
+            string text = parts[1].Trim();
+            bool wanted = command == "until";
+            for (int tenths = (int)Math.Ceiling(seconds * 10f); Shows(text) != wanted; tenths--)
+            {
+                if (tenths <= 0) return wanted ? "no " + text + " on screen" : text + " is still on screen";
+                EngineLoop.RunSeconds(0.1f);
+            }
+            return "";
+        }
+
+        // Whether the text is on screen: anywhere in a text mesh or a GUI label, or as the whole name of the
+        // current menu or of a button that can be clicked.
+        static bool Shows(string text)
+        {
+            if (CurrentMenu() == text || ClickableButtons().Contains(text) || GUI.buttons.Contains(text)) return true;
+            if (ShownTexts().Any(t => t.text.Contains(text))) return true;
+            foreach (string label in GUI.labels)
+                if (label != null && label.Contains(text)) return true;
+            return false;
         }
 
         // Clicks the UI item at that object path if it is on screen and its collider takes clicks, or else the
@@ -108,20 +142,36 @@
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
-            Menuswitcher menus = UnityEngine.Object.FindObjectOfType<Menuswitcher>();
-            sb.AppendLine("menu: " + (menus != null ? menus.currentMenu.ToString() : "none"));
-            foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-            {
-                Renderer r = t.GetComponent<Renderer>();
-                if (!string.IsNullOrEmpty(t.text) && t.text.Trim().Length > 0 && (r == null || r.enabled))
-                    sb.AppendLine(Path(t.transform) + ": " + t.text);
-            }
-            var buttons = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
-                .Where(b => b.GetComponent<Collider>() == null || b.GetComponent<Collider>().enabled).Select(b => b.name);
-            sb.Append("buttons: " + string.Join(" ", buttons));
+            sb.AppendLine("menu: " + CurrentMenu());
+            foreach (tk2dTextMesh t in ShownTexts())
+                sb.AppendLine(Path(t.transform) + ": " + t.text);
+            sb.Append("buttons: " + string.Join(" ", ClickableButtons()));
             foreach (string label in GUI.labels) sb.Append("\nGUI label: " + label);
             foreach (string button in GUI.buttons) sb.Append("\nGUI button: " + button);
             return sb.ToString();
+        }
+
+        static string CurrentMenu()
+        {
+            Menuswitcher menus = UnityEngine.Object.FindObjectOfType<Menuswitcher>();
+            return menus != null ? menus.currentMenu.ToString() : "none";
+        }
+
+        // The active text meshes that are drawn and hold more than blanks.
+        static IEnumerable<tk2dTextMesh> ShownTexts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t =>
+            {
+                Renderer r = t.GetComponent<Renderer>();
+                return !string.IsNullOrEmpty(t.text) && t.text.Trim().Length > 0 && (r == null || r.enabled);
+            });
+        }
+
+        // The names of the active UI items whose collider, if any, takes clicks.
+        static IEnumerable<string> ClickableButtons()
+        {
+            return UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()
+                .Where(b => b.GetComponent<Collider>() == null || b.GetComponent<Collider>().enabled).Select(b => b.name);
         }
 
         static string Path(Transform t)
